The window loads one file into an editable multiline box and writes the box's text to the second file straight away, during Load. Anything the user then types into the box is lost when the window closes, because the second file is never written again. So the box looks like an editor but its edits go nowhere. When the text has been changed, closing the window should offer three choices: save the edited text to the second file, discard it, or keep the window open. Closing without changes should behave exactly as it does today, with no question asked.

Today Form1_Load builds a string from smtext1.txt, adding CRLF after each line that LineInput returns, and puts that string into TextBox1. It closes file number 1, reopens it for output on smtext2.txt, prints TextBox1.Text into it and closes it again. That write is the only one. TextBox1 is multiline and not read-only, so the user can type in it, but nothing ever writes those edits anywhere. The header comment describes the load as running once before the form is shown, which matches that behaviour.

The need is simple. If the box has been edited, the user should get a chance to keep the edit when leaving. I don't want to drop the write during Load. It is documented behaviour, and it makes smtext2.txt a copy of smtext1.txt with normalised line endings, which something else may rely on. So that write stays, and closing adds a second chance to write.

To avoid repeating the FileOpen, Print and FileClose sequence, I move it into a private SaveText method. Form1_Load calls it where those lines stand now, and the closing handler calls it too. The output path appears in both the write and the prompt text, so I keep it in one constant next to the backing field rather than duplicating the literal. The file number stays 1, as before. Load has already closed number 1 by the time it saves, and the closing handler runs long after Load has finished, so number 1 is free in both cases.

To tell whether anything changed I use TextBox.Modified instead of keeping a copy of the loaded text and comparing strings. Modified is the box's own dirty flag, and typing sets it. SaveText clears it after writing, and Load ends by calling SaveText, so after loading the flag is false whatever the Text assignment did to it. From then on only user input can set it. After a Yes, clearing it also means that a save, followed by a cancelled close or a later close, does not ask again unless the user edits further.

For the hook I use the Closing event with a CancelEventHandler. CancelEventArgs lives in System.ComponentModel, which the file already imports, and MessageBox with its button and icon enums comes from System.Windows.Forms. No import is needed. The file uses AutoScaleBaseSize and the older designer style, so Closing fits better than the newer FormClosing event. The handler goes into the constructor next to the Load wiring. The prompt uses YesNoCancel. Yes calls SaveText, No lets the close go ahead and discards the edit, and Cancel sets e.Cancel so the window stays open with the text intact. The dialog is owned by the form and takes the form's Text as its caption.

Some edge cases. If the user types and then deletes the typing, Modified is still true, so the question is asked even though the text equals what was loaded. That is harmless, and it is what a plain dirty flag does. Closing also fires when the session ends, so Cancel can hold up a shutdown, which is the normal meaning of Cancel. If the output file cannot be written when the user answers Yes, FileOpen throws from inside the handler, the same as the write in Load would throw today. I don't add separate error handling because the file has none anywhere. The header comment has to mention the closing prompt, because it now says only that the box's text is written once during load.

Take smtext1.txt with the lines a and b. Today the box shows "a\r\nb\r\n", smtext2.txt gets that text through Print, and if the user types c at the end and closes, the window simply closes and smtext2.txt still holds the two lines. With the change the load result is the same. On close a question appears. Yes rewrites smtext2.txt with "a\r\nb\r\nc" through the same Print call. No leaves the file as it was after load, and Cancel keeps the window open. If the user closes without typing, no question appears and the file is written once, as now.

A test should load a known input and close without editing, checking that no dialog appears and that the output matches what the load produced. It should also set Modified on the box and check each of the three answers: the file is rewritten only on Yes, and the close is cancelled only on Cancel.

@@ -1,7 +1,9 @@
 /*
  * A window that, on loading, reads a text file line by line into a multiline text box and then
  * writes the box's text to a second file. Load is wired in the constructor, so this runs once,
- * before the form is first shown.
+ * before the form is first shown. The box stays editable; if its text is changed afterwards,
+ * closing the window asks whether to write the edited text to the second file again, to discard
+ * it, or to stay open.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
 
 		[AccessedThroughProperty ("TextBox1")]
 		private TextBox _TextBox1;
+
+		private const string OutputFile = "d:\\temp\\smtext2.txt";
 		 [STAThread ]
 		public static void Main()
 		{
@@ -41,6 +45,7 @@
 		public Form1()
 		{
 			Load += new EventHandler (Form1_Load);
+			Closing += new CancelEventHandler (Form1_Closing);
 			InitializeComponent();
 		}
 
@@ -91,9 +96,35 @@
 			TextBox1.Text = str;
 			// File number 1 must be closed here before it is reused for the output file.
 			FileSystem.FileClose(1);
-			FileSystem.FileOpen (1, "d:\\temp\\smtext2.txt", OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
+			SaveText();
+		}
+
+		private void SaveText()
+		{
+			FileSystem.FileOpen (1, OutputFile, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
 			FileSystem.Print(1, new object[] {TextBox1.Text});
 			FileSystem.FileClose(1);
+			// The box now matches the file, so only later typing should count as a change.
+			TextBox1.Modified = false;
+		}
+
+		private void Form1_Closing(object sender, CancelEventArgs e)
+		{
+			// Form1_Load ends with SaveText, which clears Modified, so only edits made by the
+			// user after loading make it true.
+			if (!TextBox1.Modified)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show (this, "The text has been changed. Save it to " + OutputFile + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				SaveText();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
